The movement-line painter keeps its lines in a fixed grid of 4 players by 10 units, but it sizes its loops from the live player and unit counts and never checks them against that grid. A fifth player or an eleventh unit makes drawing, clearing or saving throw partway through. When players have different unit counts, clearing and the "are any lines drawn" check look only as far as the first player's count, so other players' lines can be missed. Players and units beyond the grid should simply get no line, and clearing should reach every stored line.

The painter stores live lines in UnitMovementLines, a [4, 10] array, and saved lines in OldUnitMovementLines, a [4, 10, 10] array. The summary comment says as much: at most 4 players and 10 units each. Yet none of the loops consult those bounds. They run i up to Participants0.Players.Count and j up to a unit count taken from the players list, then index straight into the arrays.

Three of the loops take their unit bound from Players[0], not from the player being scanned. DestroyAllMovementLines even says so in its comment: each player's units are scanned up to the unit count of the first player. DestroyOldUnitMovementLines and SomeLinesAreDrawn use the same bound. DrawAllMovementLines, by contrast, uses Players[i].Units.Length. So drawing and clearing disagree whenever the players have different unit counts.

Take player 0 with 3 units and player 1 with 5. DrawAllMovementLines fills [1, 3] and [1, 4] for player 1's fourth and fifth units. DestroyAllMovementLines then scans j from 0 to 2 for both players, so those two lines are never destroyed. They stay in the scene, and the next draw overwrites their slots, which orphans them for good. SomeLinesAreDrawn also reports false if those two are the only lines left.

Now take player 0 with 12 units. DrawAllMovementLines creates the GameObject for j = 10, parents it and gives it a LineRenderer, and only then throws IndexOutOfRangeException on the store into UnitMovementLines[0, 10]. That leaves a stray object in the scene and aborts every later unit and player. DestroyAllMovementLines throws at the same index. With five players, i = 4 fails in the same way in every loop. SaveOldMovementLine is called from the mechanics code with ActivePlayerNumber and ActiveUnitNumber. With a unit number of 11 it throws on the first read of OldUnitMovementLines.

I want players and units that do not fit the grid to get no line and to cause no failure anywhere in the class. One option is to grow the arrays on demand, but UnitMovementLines is a public field that other code may probably index with the same fixed shape. Growing the history array also means copying lines between arrays for no clear gain. The grid is a deliberate cap, so I treat it as the limit.

For the three clearing and querying loops, the simplest correct bound is the grid itself. I scan every row and column with GetLength(0) and GetLength(1), or GetLength(0) and GetLength(1) of OldUnitMovementLines in the history case. This fixes the uneven-count miss and the out-of-range throw together. It also sweeps up lines for players or units that have since disappeared from the lists, which the present loops would leave behind. The grid holds 40 live slots and 400 history slots, so the cost is trivial, and null slots are skipped as before. The two arrays share their first two dimensions, so a single notion of "inside the grid" covers both.

For DrawAllMovementLines I clamp each bound with Mathf.Min. The player bound becomes the smaller of Players.Count and the grid's row count. Per player, the unit bound becomes the smaller of Players[i].Units.Length and the grid's column count. The existing Exists and IsAlive skip stays untouched. Clamping before the GameObject is created matters, because it means no stray object is built for a slot that cannot hold it. Mathf is already available through the UnityEngine import.

SaveOldMovementLine gets an early return when the player or unit index falls outside the grid. I put the check in a small private helper next to the array declarations, so the bounds are stated once beside the arrays they describe. Negative indices are covered too, since the mechanics code passes its active numbers straight through. Returning quietly matches the method's existing style: when all ten history slots are full it does nothing and leaves the line live. An out-of-range unit has no line to move in the first place.

Some comments have to change with this. The one in DrawAllMovementLines gives "player 1, unit 12 becomes MovementLine112" as its example, and unit 12 can no longer be drawn. I switch it to player 1, unit 2 giving MovementLine12, which still shows that the indices are joined with nothing between them. The name format itself stays as it is, because something may look lines up by name. The comment about scanning to the first player's unit count becomes false, so it goes. The summary on UnitMovementLines gains a note that players and units beyond the grid get no line. The doc comment on SaveOldMovementLine notes that indices outside the grid are ignored.

Under the new lines, the 3-and-5 example has DestroyAllMovementLines visit [1, 3] and [1, 4] and destroy both, and SomeLinesAreDrawn sees them while they stand. In the 12-unit example, DrawAllMovementLines draws units 0 through 9 for player 0 and carries on with the other players. Units 10 and 11 get no line and no GameObject. DestroyAllMovementLines and DestroyOldUnitMovementLines finish cleanly. SaveOldMovementLine(0, 11) returns without touching anything.

Callers see no change within the grid. Every call from the mechanics code compiles as before and behaves the same for counts up to 4 players and 10 units, provided every player has the same unit count. The difference shows only for uneven or oversized teams, where the calls now succeed and reach every stored line.

A test should pin down the following. With unequal unit counts, DestroyAllMovementLines followed by the end of the frame leaves every slot null, and SomeLinesAreDrawn sees a line held only by the larger team. A player with more than 10 units, or a fifth player, can be drawn without an exception, and exactly the in-grid living units get lines, with no extra child objects under the painter. SaveOldMovementLine with indices of -1, 10 or 4 leaves both arrays unchanged. A normal in-range save still moves the live line into the first free history slot and empties the live slot.

@@ -13,22 +13,34 @@
 public partial class LinesInTheSkyPainter : MonoBehaviour
 {
     /// <summary>
-    /// Indexed [player, unit]. It holds at most 4 players and 10 units each.
+    /// Indexed [player, unit]. It holds at most 4 players and 10 units each; players and units
+    /// beyond that get no line.
     /// </summary>
     public GameObject[,] UnitMovementLines = new GameObject[4, 10];
     /// <summary>
     /// Indexed [player, unit, history slot], with 10 history slots per unit.
     /// </summary>
     private GameObject[,,] OldUnitMovementLines = new GameObject[4, 10, 10];
+    /// <summary>
+    /// True when the player and unit indices both fall inside the line grid. The live and the old
+    /// lines share the same player and unit dimensions.
+    /// </summary>
+    private bool IsInLineGrid(int player, int unit)
+    {
+        return player >= 0 && player < UnitMovementLines.GetLength(0)
+            && unit >= 0 && unit < UnitMovementLines.GetLength(1);
+    }
     public void RestoreOldMovementLines()
     {
     }
     public void DestroyAllMovementLines()
     {
-        for (int i = 0; i < MechanicsScript.Inst.Participants0.Players.Count; i++)
+        // Every slot of the grid is scanned, whatever the current player and unit counts, so lines
+        // of players with more units than the first player, or of players and units that no
+        // longer exist, are removed as well.
+        for (int i = 0; i < UnitMovementLines.GetLength(0); i++)
         {
-            // Each player's units are scanned up to the unit count of the first player.
-            for (int j = 0; j < MechanicsScript.Inst.Participants0.Players[0].Units.Length; j++)
+            for (int j = 0; j < UnitMovementLines.GetLength(1); j++)
             {
                 if (UnitMovementLines[i, j] != null)
                 {
@@ -41,9 +53,10 @@
     {
         for (int j = 0; j < OldUnitMovementLines.GetLength(2); j++)
         {
-            for (int i = 0; i < MechanicsScript.Inst.Participants0.Players.Count; i++)
+            // The whole grid is scanned, as in DestroyAllMovementLines.
+            for (int i = 0; i < OldUnitMovementLines.GetLength(0); i++)
             {
-                for (int z = 0; z < MechanicsScript.Inst.Participants0.Players[0].Units.Length; z++)
+                for (int z = 0; z < OldUnitMovementLines.GetLength(1); z++)
                 {
                     if (OldUnitMovementLines[i, z, j] != null)
                     {
@@ -56,9 +69,9 @@
     public bool SomeLinesAreDrawn()
     {
         bool SomeLinesAreDrawn = false;
-        for (int i = 0; i < MechanicsScript.Inst.Participants0.Players.Count; i++)
+        for (int i = 0; i < UnitMovementLines.GetLength(0); i++)
         {
-            for (int j = 0; j < MechanicsScript.Inst.Participants0.Players[0].Units.Length; j++)
+            for (int j = 0; j < UnitMovementLines.GetLength(1); j++)
             {
                 if (UnitMovementLines[i, j] != null)
                 {
@@ -85,16 +98,20 @@
     /// </summary>
     public void DrawAllMovementLines()
     {
-        for (int i = 0; i < MechanicsScript.Inst.Participants0.Players.Count; i++)
+        // Players and units beyond the grid are skipped before any GameObject is made: they get
+        // no line instead of failing with an index outside the grid.
+        int playerCount = Mathf.Min(MechanicsScript.Inst.Participants0.Players.Count, UnitMovementLines.GetLength(0));
+        for (int i = 0; i < playerCount; i++)
         {
-            for (int j = 0; j < MechanicsScript.Inst.Participants0.Players[i].Units.Length; j++)
+            int unitCount = Mathf.Min(MechanicsScript.Inst.Participants0.Players[i].Units.Length, UnitMovementLines.GetLength(1));
+            for (int j = 0; j < unitCount; j++)
             {
                 Unit unit = MechanicsScript.Inst.Participants0.Players[i].Units[j];
                 // Missing or dead units get no line, and their slot is left as it was.
                 if (!unit.Exists || !unit.IsAlive)
                     continue;
-                // The name joins player and unit indices directly, so player 1, unit 12 becomes
-                // MovementLine112.
+                // The name joins player and unit indices directly, so player 1, unit 2 becomes
+                // MovementLine12.
                 GameObject line = new GameObject("MovementLine" + i + j);
                 line.transform.parent = transform;
                 LineRenderer lineRenderer = line.AddComponent<LineRenderer>();
@@ -108,10 +125,13 @@
     }
     /// <summary>
     /// Moves the unit's current line into its next free old slot, so DestroyAllMovementLines
-    /// leaves it standing.
+    /// leaves it standing. Indices outside the grid have no line and are ignored.
     /// </summary>
     public void SaveOldMovementLine(int player, int unit)
     {
+        // A player or unit beyond the grid never got a line, so there is nothing to move.
+        if (!IsInLineGrid(player, unit))
+            return;
         for (int k = 0; k < OldUnitMovementLines.GetLength(2); k++)
         {
             // Takes the first empty history slot. If all ten are full, nothing moves and the line
